Make the per-frame work of a basketball animal cheaper. While an animal falls out of view, each frame searches for the main camera twice just to find the bottom of the screen, and parking an animal off the left edge searches three times. While it moves to its target, position and rotation are written separately every frame. With several animals active this is avoidable cost in a frame-bound game. Paths, timing, parking spots and the removal height must stay as they are. An animal may keep using one main camera while that camera stays enabled, but must pick up its replacement afterwards.

The two states that do real work every frame are MoveToTarget and RemoveFromScreen. In RemoveFromScreen the off-screen test reads Camera.main once for the position and again for orthographicSize. Camera.main is not a plain field: it resolves the camera by its tag, and in older Unity versions that is a real search through tagged objects. Paying for it twice per falling animal per frame, to compare one number, is the clearest waste here. InitOffSreenPosition does the same three times in one expression; it is not per frame, but it wants the same camera and should get it the same way.

The move branch has a different cost. It assigns transform.position and then transform.rotation, and each assignment separately updates the transform and whatever hangs below it, which for an animal probably includes its collider and skeleton. Unity offers SetPositionAndRotation for exactly this case, so one call can carry both values. Parking also writes both, so it can use the same call.

For the camera I want to remember the component on the animal and look it up again only when it is missing or no longer active and enabled. The tempting alternative is to work out the bottom of the screen once, when the animal starts to fall, and compare against that number. But state is a public field and BasketballCannon assigns RemoveFromScreen to it directly, so this class has no method call in which to take the measurement. A stored height would also go stale if the camera moved or zoomed during the fall. Keeping the camera and reading its position and size each frame avoids both problems.

The remembered camera needs a sensible rule for expiry. A destroyed camera compares equal to null in Unity, so a scene change is covered, and the isActiveAndEnabled check covers a camera that is switched off in favour of another. If no main camera exists at all, the lookup still yields null and the next access fails just as it does today. The one difference is a second main camera being enabled while the first also stays enabled: the animal keeps the first. I accept that, since two live main cameras make Camera.main ambiguous anyway.

The target's pose cannot be remembered in the same way. BasketballCannon sends animals to toySnapPosition, which may well turn with the cannon while the animal is on its way, so target.position and target.rotation still have to be read every frame.

The move branch can also be split on arrival. Today it computes a fraction, guards against a moveTime of zero, interpolates, and then tests moveTimer >= moveTime. If that test comes first, the arriving frame can simply take the target's pose, and every other frame has moveTimer below moveTime. As moveTimer starts at zero and only grows, moveTime must then be positive, so the division is safe without the guard. Take a start x of -8, a target x of 2 and a moveTime of 0.5. At moveTimer 0.25 both forms give a fraction of 0.5 and x = -3. At 0.52 the present fraction is 1.04, which Lerp clamps to 1, giving x = 2 and Ready; the new branch writes 2 directly and sets Ready. With moveTime 0, both arrive on the first frame.

The rotation keeps its present feel, because it still interpolates from the current rotation rather than from a stored starting one. On arrival the quaternion may differ in sign from what Lerp would return, but it describes the same orientation. The screen arithmetic is unchanged too: with the camera at y 0 and an orthographicSize of 5, an animal at -6.9 keeps falling and one at -7.1 is removed, before and after.

Tests should pin those values, plus parking: with the camera at x 0, size 5 and aspect 1.6, layerIndex 0 lands at -9.5 and layerIndex 1 at -11, with y and z untouched. The case most worth adding is the camera swap: park an animal, disable that camera, enable another at a different height, and check that removal follows the new one.

@@ -18,6 +18,7 @@
     private Vector3 startPos;
     private float moveTime;
     private float moveTimer;
+    private Camera mainCamera;
 
     private void Awake()
     {
@@ -27,13 +28,25 @@
         }
     }
 
+    // Camera.main searches by tag, so keep the result until that camera is destroyed or switched off.
+    private Camera GetMainCamera()
+    {
+        if (mainCamera == null || !mainCamera.isActiveAndEnabled)
+        {
+            mainCamera = Camera.main;
+        }
+        return mainCamera;
+    }
+
     public void InitOffSreenPosition(int layerIndex)
     {
         gameObject.SetActive(true);
         StopFlying();
-        float screenLeft = Camera.main.transform.position.x - Camera.main.orthographicSize * Camera.main.aspect;
-        transform.position = new Vector3(screenLeft - 1.5f * (layerIndex + 1), transform.position.y, transform.position.z);
-        transform.rotation = Quaternion.identity;
+        Camera cam = GetMainCamera();
+        float screenLeft = cam.transform.position.x - cam.orthographicSize * cam.aspect;
+        Vector3 parkPos = transform.position;
+        parkPos.x = screenLeft - 1.5f * (layerIndex + 1);
+        transform.SetPositionAndRotation(parkPos, Quaternion.identity);
         target = null;
         state = BasketballAnimalState.Ready;
     }
@@ -80,17 +93,25 @@
         {
             case BasketballAnimalState.MoveToTarget:
                 moveTimer += Time.deltaTime;
-                float t = moveTime > 0f ? moveTimer / moveTime : 1f;
-                transform.position = Vector3.Lerp(startPos, target.position, t);
-                transform.rotation = Quaternion.Lerp(transform.rotation, target.rotation, t);
                 if (moveTimer >= moveTime)
                 {
+                    transform.SetPositionAndRotation(target.position, target.rotation);
                     state = BasketballAnimalState.Ready;
+                }
+                else
+                {
+                    // moveTimer is never negative, so moveTime is above zero here.
+                    float t = moveTimer / moveTime;
+                    Vector3 position = Vector3.Lerp(startPos, target.position, t);
+                    Quaternion rotation = Quaternion.Lerp(transform.rotation, target.rotation, t);
+                    transform.SetPositionAndRotation(position, rotation);
                 }
                 break;
 
             case BasketballAnimalState.RemoveFromScreen:
-                if (transform.position.y < Camera.main.transform.position.y - Camera.main.orthographicSize - 2f)
+                Camera cam = GetMainCamera();
+                float screenBottom = cam.transform.position.y - cam.orthographicSize;
+                if (transform.position.y < screenBottom - 2f)
                 {
                     StopFlying();
                     state = BasketballAnimalState.Removed;
